Loading a large external level pack feels slower than it should. The progress window is updated once per loaded level. Each update pulls the progress window to the front again and pushes two texts and the bar value to the window. With many levels, this bookkeeping costs more than the loading itself.

Loading should not be held back by the progress display. The window should come to the front once, when it appears, and redraw only often enough to look live. Skipping some intermediate counts is fine. After the last level, it must always show the final count and 100 %.

The progress window has three entry points. showsaveloadprogressbar selects window 5 and shows it. hidesaveloadprogressbar selects it, hides it and resets the bar to 0. refreshsaveloadprogressbar is the one that runs over and over. The level loader calls show once, then refresh once per level, then hide. So refresh sits inside the load loop. Whatever it does is repeated for every level in the pack.

Each refresh does three things today. First, it sets LDWindows.Active to 5, which activates and focuses the window rather than just routing calls to it. Second, it builds the "Loading Level: n/total" text and sets it. Third, it computes levelnr / (maxlevel - 1) * 100 twice: once for ProgressBarValue, and once for LDMath.FixDecimal and the percent text. Every one of these calls crosses over to the window. The activation is the heaviest, because it asks the window system to bring the window forward even when it is already in front. Three shape and control updates per level also add up once a pack has a few hundred levels. Most of those frames are never seen, because they are replaced a few milliseconds later.

There is a second cost beyond speed. Activating the window on every level steals focus back each time. If the user clicks elsewhere while a pack loads, the progress window grabs focus again on the next level. The window is already TopMost, set in initialize_progressbarwindow, so repeated activation adds nothing visible.

My plan has two parts. First, activation moves into showsaveloadprogressbar, right after GraphicsWindow.Show(), so it happens once per load. Refresh then only needs LDWindows.CurrentID = 5, the cheap routing selector that show and hide already use. I keep that selection on every refresh call, including calls that end up drawing nothing. The old Active assignment probably left window 5 current, so a caller may rely on window 5 being current after a refresh. Always setting CurrentID to 5 keeps that true either way.

Second, the redraw is limited by time. Refresh reads Clock.ElapsedMilliseconds from the Small Basic library the code already imports. It draws only if at least saveloadrefreshinterval milliseconds have passed since the last draw, or if this is the last level. I test the last level as levelnr >= maxlevel - 1, the same bound the label uses as its total. The time of each draw goes into lastsaveloadrefresh.

I considered throttling by value instead: skip a draw when the rounded percent has not changed. The level label changes on every call, though, so a value-based skip would either never fire or would have to freeze the label anyway. The one-decimal percent text also changes on every level for any pack under a thousand levels. Rounding the bar to whole percents would change how far it fills. A time limit is the only option that reliably cuts work on large packs and leaves the values themselves alone. On a slow load, where each level takes longer than the interval, it still draws every level exactly as now.

The interval is 50 milliseconds, so the display updates about twenty times a second. That still looks continuous, and it caps the redraw work no matter how big the pack is. The value lives in a named static field rather than being repeated as a literal, so the reasoning for it sits in one comment.

Resetting the timestamp matters. showsaveloadprogressbar sets lastsaveloadrefresh to 0, and hidesaveloadprogressbar does the same. As far as I know, Clock.ElapsedMilliseconds counts from a fixed point long in the past, so its value is huge. Subtracting a stored 0 then always gives far more than 50. As a result, the first refresh after the window appears always draws, and a second load soon after a first one does not inherit a recent timestamp and skip its opening frame. The field initializer also starts at 0, so the very first load behaves the same.

I also compute the percentage once per draw into saveloadpercent and use it for both the bar and the FixDecimal text. Both outputs get exactly the same value as before. The old code evaluated the identical expression twice, so nothing changes in what is shown. The label text keeps its form "Loading Level: " + levelnr + "/" + (maxlevel - 1).

Two examples. Take a 50-level pack with maxlevel 51 that loads in a fast burst. Today the window is activated and redrawn 50 times. The final call, with levelnr 50, shows "Loading Level: 50/50", the bar at 100 and "100.0 %". With the new code, the call with levelnr 1 draws, because the timestamp was reset on show, and shows "Loading Level: 1/50", the bar at 2 and "2.0 %". Calls within the next 50 milliseconds only select window 5. The call with levelnr 50 satisfies levelnr >= maxlevel - 1, so it draws the same final "50/50", 100 and "100.0 %" as today. Now take a 400-level pack that loads in two seconds. Today that is 400 activations and 1200 window updates. Now it is about 40 draws of three updates each, plus the guaranteed last one, and a single activation.

Some edge cases. If maxlevel - 1 is 0, the division behaves exactly as it does today, because the expression itself is unchanged, and the last-level test is true, so it draws as before. If the loader calls refresh with levelnr beyond maxlevel - 1, that also counts as last and draws. If a load ends early without reaching the last level, the window may show a slightly older count. hidesaveloadprogressbar then hides it and zeroes the bar, so nothing stale is seen afterwards. When loading is slow, every call passes the time test and the behaviour matches today, apart from no longer re-activating the window.

The new state consists of four static Primitive fields on the partial class, declared beside the methods that use them: the interval, the time of the last draw, the current time read and the computed percent. No existing name changes. The signatures of show, refresh and hide stay the same, so the loader's calls compile and behave as before, except for skipped intermediate frames. The header comment of the class gains a sentence on the single activation and the limited redraw. The comment in refresh that said activation routes the updates gets replaced, because it would be false now. The comment in initialize_progressbarwindow that says refresh fills both texts remains true.

A test can drive this through the static fields, the way the existing harness reads fields by reflection. After showsaveloadprogressbar, lastsaveloadrefresh should be 0. One refresh with levelnr below the last should set it to a non-zero time and set the label text. A second refresh immediately after, with a higher levelnr below the last, should leave lastsaveloadrefresh and the label unchanged. A refresh with levelnr equal to maxlevel - 1 must always set the label to the full count and the percent text to "100.0 %", even right after another draw. After hidesaveloadprogressbar, the field should be back to 0.

@@ -8,7 +8,9 @@
  * path from the first command-line argument: either a custom level pack loaded straight into a
  * running game, or loadleveldata, which turns each "|"-joined level string into an array of rows
  * in leveldata. State lives in static fields of the partial class, such as levelnr, maxlevel, txt
- * and the stored control names.
+ * and the stored control names. The load progress window is brought to the front once when it is
+ * shown; refreshsaveloadprogressbar then redraws it at most once per short interval and always on
+ * the last level, so a large level pack is not slowed down by its own progress display.
  */
 using System;
 using LitDev;
@@ -17,6 +19,17 @@
 
 internal sealed partial class _SmallBasicProgram
 {
+  // Shortest time in milliseconds between two redraws of the load progress window. 50 gives about
+  // twenty redraws a second, which still looks continuous while loading many levels.
+  static Primitive saveloadrefreshinterval = 50;
+  // Clock time of the last redraw by refreshsaveloadprogressbar. 0 means nothing has been drawn
+  // since the window was shown or hidden, so the next refresh draws at once.
+  static Primitive lastsaveloadrefresh = 0;
+  // Clock time read by the current refresh call.
+  static Primitive saveloadrefreshnow;
+  // Percent done, computed once per redraw and used for both the bar and the percent text.
+  static Primitive saveloadpercent;
+
   /// <summary>
   /// Initializes About Window
   /// </summary>
@@ -306,6 +319,11 @@
     // CurrentID stays at 5 afterwards, so a caller that draws in the main window next has to
     // select window 1 again.
     GraphicsWindow.Show();
+    // Bring the window to the front once per load. refreshsaveloadprogressbar only selects it by
+    // id, so it does not pull the window forward again for every level.
+    LDWindows.Active = 5;
+    // Forget the last redraw time, so the first refresh of this load draws immediately.
+    lastsaveloadrefresh = 0;
 
   }
   /// <summary>
@@ -320,6 +338,8 @@
     GraphicsWindow.Hide();
     // Reset the bar so the next load starts from empty instead of the last value.
     LDControls.ProgressBarValue(loadsaveprogressbar, 0);
+    // Forget the last redraw time as well, so a following load is not throttled by this one.
+    lastsaveloadrefresh = 0;
 
   }
   /// <summary>
@@ -327,17 +347,29 @@
   /// </summary>
   internal static void refreshsaveloadprogressbar()
   {
-    // This makes window 5 the active one, so the text and bar updates here go to the progress
-    // window.
-    LDWindows.Active = 5;
-    // levelnr is the shared level counter, so it must already hold the number of the level just
-    // loaded. For example, levelnr 5 with maxlevel 51 gives "Loading Level: 5/50".
-    Shapes.SetText(loadsavetext, "Loading Level: " + levelnr + "/" + (maxlevel - 1));
-    // Percent done of levels loaded so far, e.g. levelnr 5 with maxlevel 51 gives 5 / 50 * 100 =
-    // 10. The label on the line above uses the same maxlevel - 1 as the total.
-    LDControls.ProgressBarValue(loadsaveprogressbar, levelnr / (maxlevel - 1) * 100);
-    // The same percentage is shown as text with one decimal place, e.g. "10.0 %".
-    Shapes.SetText(percentdonetext, LDMath.FixDecimal(levelnr / (maxlevel - 1) * 100, 1) + " %");
+    // Select window 5 on every call, as showsaveloadprogressbar and hidesaveloadprogressbar do, so
+    // the progress window stays the current one even when this call draws nothing. The window was
+    // already brought to the front by showsaveloadprogressbar, so it is not activated again here.
+    LDWindows.CurrentID = 5;
+    // This runs once per loaded level. Each update below goes to the window, so it is redrawn at
+    // most every saveloadrefreshinterval milliseconds. The last level (levelnr >= maxlevel - 1)
+    // always draws, so the window ends on the full count and 100 %.
+    saveloadrefreshnow = Clock.ElapsedMilliseconds;
+    if (Primitive.ConvertToBoolean(levelnr >= maxlevel - 1) || Primitive.ConvertToBoolean(saveloadrefreshnow - lastsaveloadrefresh >= saveloadrefreshinterval))
+    {
+      lastsaveloadrefresh = saveloadrefreshnow;
+      // levelnr is the shared level counter, so it must already hold the number of the level just
+      // loaded. For example, levelnr 5 with maxlevel 51 gives "Loading Level: 5/50".
+      Shapes.SetText(loadsavetext, "Loading Level: " + levelnr + "/" + (maxlevel - 1));
+      // Percent done of levels loaded so far, e.g. levelnr 5 with maxlevel 51 gives 5 / 50 * 100 =
+      // 10. The label above uses the same maxlevel - 1 as the total. It is computed once and used
+      // for both the bar and the text.
+      saveloadpercent = levelnr / (maxlevel - 1) * 100;
+      LDControls.ProgressBarValue(loadsaveprogressbar, saveloadpercent);
+      // The same percentage is shown as text with one decimal place, e.g. "10.0 %".
+      Shapes.SetText(percentdonetext, LDMath.FixDecimal(saveloadpercent, 1) + " %");
+
+    }
 
   }
 
